The configurator dialog has no keyboard way to jump between its parts: the navigator tree, the property grid and the OK/Cancel/Apply button row. Today a keyboard user has to tab through every stop in between, which is slow in a grid with many rows and awkward when the tree is hidden or the buttons are turned off. The control should let F6 move the focus to the next visible part and Shift+F6 to the previous one, wrapping around. Help (F1) should then follow the part reached this way, and hosts that need F6 for something else should be able to turn the behaviour off.

The user control already intercepts keyboard messages in ProcessKeyPreview. It handles WM_KEYDOWN and WM_SYSKEYDOWN and acts on two keys. Keys.Menu is turned into an Alt dialog key so the menu strip gets activated. Keys.F1 calls PerformHelpRequested. Every other key goes to base.ProcessKeyPreview and reaches the focused child unchanged. Nothing moves focus between the three large parts of the control. The only focus handling is in OnParentVisibleChanged, which sets ActiveControl to the navigator or the editor once, when a modal dialog appears. After that the user has only Tab, and the order runs through the navigator (TabIndex 2), the splitter (3), the editor (4) and the button panel (5), including every focusable element inside them.

This hook is where the control already handles its own keys before the focused child sees them, so pane switching belongs there too. F6 and Shift+F6 are the usual Windows keys for cycling between panes. I add a case for Keys.F6 next to the F1 case. The KeyEventArgs is built from the WParam combined with ModifierKeys, so evt.Shift, evt.Control and evt.Alt are already available. I only react when neither Control nor Alt is held. Ctrl+F6 and Alt+F6 keep whatever meaning the host or the system gives them, and Shift decides the direction.

The list of panes has to respect the configuration, not just the fields. The navigator counts only when showTree is set and the navigator is Visible. The ShowTree setter hides it and collapses Panel1, so a hidden tree is never a target. The editor is always a candidate. The button panel counts only when dialogButtonsMode is not HideAllButtons and the panel is Visible, because the DialogButtonsMode setter and the end of InitializeUserControl switch its visibility exactly on that mode. The panes go into a small List in tree, grid, buttons order. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

To find where focus is now, I check ContainsFocus on each pane. ContainsFocus also covers focus sitting in a nested editor inside the grid or on a button inside the panel, so the current pane is still recognised. If no pane contains the focus, for example because the splitter bar itself holds it (it has TabStop set while the tree is shown), current stays at -1. A forward switch then starts with the first pane and a backward switch with the last one.

Moving is a loop over at most the number of panes, stepping forward or backward with wrap-around. The index is computed as ((current ± step) % count + count) % count so that stepping backward from 0 lands on the last entry instead of a negative index. The loop stops once it comes back to the current pane. Each candidate gets a focus attempt, and the first success ends the switch and consumes the key. When nothing can take focus, for instance when the editor is the only pane and already has focus, the method returns false. The case then breaks and the message falls through to base.ProcessKeyPreview as it does today. F6 is only swallowed when it actually did something.

Focusing the navigator and the editor is plain: check CanFocus, then call Focus and use its return value. Focus is not enough for the button panel. It is a flow panel with buttons, and focusing the container does nothing useful. For it I call SelectNextControl(null, true, true, true, false), which selects the first tab-stop child by TabIndex, and I take its result. In read-only mode the buttons are probably disabled through DialogReadOnlyStatusChanged. SelectNextControl then finds nothing and returns false, so the loop simply skips to the next pane. The same applies to a navigator or editor that reports CanFocus false.

Help has to keep working with the new navigation. PerformHelpRequested picks the data item based on currentactiveControl, which is set only through SetActiveControl. The dialog form calls SetActiveControl from property grid events. Without an explicit call, jumping into the tree with F6 could leave currentactiveControl pointing at the editor, and F1 would show help for the grid property instead of the node. So after a successful focus on the navigator or the editor I call SetActiveControl with that pane. I do not do this for the button panel. SetActiveControl already refuses the help button so that help stays on the last edited item, and recording the whole panel would break the same rule.

I also considered just calling SelectNextControl on the user control itself. That would only repeat what Tab does, stepping into the splitter and every inner control one at a time, which is exactly the problem. Setting ActiveControl, as OnParentVisibleChanged does, would also work for the navigator and the editor. But it gives no clear success value for the skip logic and does nothing sensible for the button panel. Explicit pane handling keeps the rules in one place.

The behaviour is on by default, because keyboard users should get it without the host changing anything. Some hosts may bind F6 themselves, so I add a public boolean next to HelpID in the public members region. It is backed by a new field that InitializeUserControl sets to true next to the other defaults. When it is false the F6 case does nothing and the key falls through exactly as before. No existing property, default or event changes. ControlVisible, ReadOnlyStatus, ButtonPanel and the other members keep their behaviour. I also extend the class summary so that it mentions the key, because it describes how the parts are laid out and used.

Here is an example with everything shown: tree on, ShowAllButtons, focus in the navigator. The pane list is navigator, editor, button panel. Today F6 reaches the tree, which probably ignores it, and focus stays put. With the change, current is 0 and step 1 gives index 1, so the editor gets focus, becomes the recorded active control, and F1 then looks up the selected grid property. Shift+F6 from the same place computes ((0 - 1) % 3 + 3) % 3 = 2 and lands on the first button of the button panel. F6 from a focused button gives (2 + 1) % 3 = 0 and goes back to the tree.

A second example: ShowTree false and HideAllButtons, focus in the grid. The list holds only the editor, current is 0, and the first step gives index 0, which equals current. The loop breaks, the method returns false, and F6 goes to the grid exactly as it does now. If the focus were outside any pane, current would be -1 and F6 would put it into the editor.

Tests should cover several cases. Forward and backward cycling with all three panes shown, including the wrap in both directions. Skipping the tree when ShowTree is false and skipping the buttons when DialogButtonsMode is HideAllButtons. That F6 is not consumed when the switch is turned off or when there is nowhere to go. That Ctrl+F6 and Alt+F6 are ignored. A further test should check that PerformHelpRequested uses the tree node after switching to the navigator and the grid property after switching to the editor.

The edge cases I watch are these. Read-only mode with disabled buttons, which the skip logic handles. Focus on the splitter bar, handled by the -1 start. A control that is not visible yet: ControlVisible starts as false, and no keys reach ProcessKeyPreview while it is hidden, so the Visible checks on the panes agree with what the user sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     /// The navigator tree control is shown on the left and the editor control 
     /// in the right area depending on the width and formatting of the dialog
     /// form.
+    /// F6 moves the keyboard focus to the next visible part (tree, editor,
+    /// button panel) and Shift+F6 to the previous one, unless switched off.
     /// </summary>
     internal class PropertyConfiguratorUserControl : UserControl, IActiveControl
     {
@@ -34,6 +37,7 @@
         private IPropertyConfiguratorContext configuratorContext;
         private Color propertyLabelForeColor;
         private bool useLabelColor;
+        private bool paneSwitchingEnabled;
         internal DisplayHelpCallBack displayHelpCB;
 
         /// <summary>
@@ -71,6 +75,7 @@
             // Initialize all members with default values
             this.dialoghelpID = -1;
             this.useVisualStyles = true;
+            this.paneSwitchingEnabled = true;
 
             // The order of the constructors matters: the ShowTree, ShowToolbar and ShowDescription
             // setters below touch these child controls and would throw on null.
@@ -357,6 +362,24 @@
                 return dialoghelpID;
             }
         }
+
+        /// <summary>
+        /// Property to enable or disable switching the keyboard focus between the
+        /// navigator tree, the editor and the button panel with F6 (forward) and
+        /// Shift+F6 (backward). Hidden parts are skipped.
+        /// Default value is true
+        /// </summary>
+        public bool PaneSwitchingEnabled
+        {
+            set
+            {
+                this.paneSwitchingEnabled = value;
+            }
+            get
+            {
+                return this.paneSwitchingEnabled;
+            }
+        }
         #endregion
 
 
@@ -570,10 +593,104 @@
                             this.PerformHelpRequested();
                             return true;
                         }
+                    // F6 and Shift+F6 cycle the focus between the visible parts of the control;
+                    // the key is left to the focused control when no other part can take it.
+                    case Keys.F6:
+                        {
+                            if (this.paneSwitchingEnabled && !evt.Control && !evt.Alt && this.MoveFocusToNextPane(!evt.Shift))
+                                return true;
+                            break;
+                        }
                 }
             }
             // call framework to process key message
             return base.ProcessKeyPreview(ref msg);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the next or previous visible part of the control,
+        /// wrapping around at the ends. Parts that cannot take the focus are skipped.
+        /// </summary>
+        /// <param name="forward">
+        /// True to move to the next part, false to move to the previous one.
+        /// </param>
+        /// <returns>
+        /// True if the focus was moved to another part; otherwise, false.
+        /// </returns>
+        private bool MoveFocusToNextPane(bool forward)
+        {
+            Control[] panes = this.GetSwitchablePanes();
+            if (panes.Length == 0)
+                return false;
+
+            int current = -1;
+            for (int i = 0; i < panes.Length; i++)
+            {
+                if (panes[i].ContainsFocus)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            for (int step = 1; step <= panes.Length; step++)
+            {
+                int index;
+                // Without a focused part the search starts at the first (forward) or last
+                // (backward) part.
+                if (current < 0)
+                    index = forward ? step - 1 : panes.Length - step;
+                else
+                    index = ((current + (forward ? step : -step)) % panes.Length + panes.Length) % panes.Length;
+
+                if (index == current)
+                    break;
+                if (this.FocusPane(panes[index]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the parts of the control which currently take part in focus switching,
+        /// in the order tree, editor, button panel.
+        /// </summary>
+        /// <returns>
+        /// That is an array of the visible parts.
+        /// </returns>
+        private Control[] GetSwitchablePanes()
+        {
+            List<Control> panes = new List<Control>();
+            if (this.showTree && this.propertyNavigator.Visible)
+                panes.Add(this.propertyNavigator);
+            panes.Add(this.propertyEditor);
+            if (this.dialogButtonsMode != PropertyConfiguratorDialogButtons.HideAllButtons && this.configuratorButtonPanel.Visible)
+                panes.Add(this.configuratorButtonPanel);
+            return panes.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the focus to the given part. The tree and the editor are recorded as
+        /// active control, so that help follows the part reached by the keyboard.
+        /// </summary>
+        /// <param name="pane">
+        /// That is a Control.
+        /// </param>
+        /// <returns>
+        /// True if the part or one of its children received the focus; otherwise, false.
+        /// </returns>
+        private bool FocusPane(Control pane)
+        {
+            // The button panel itself is only a container, so its first selectable button
+            // receives the focus; disabled buttons make the selection fail.
+            if (pane == this.configuratorButtonPanel)
+                return this.configuratorButtonPanel.SelectNextControl(null, true, true, true, false);
+
+            if (!pane.CanFocus || !pane.Focus())
+                return false;
+
+            this.SetActiveControl(pane);
+            return true;
         }
 
         /// <summary>
